Text searches that go through the shared filter helper, such as the company name search, only find a row when the whole search text appears in it exactly as typed. A cashier who remembers two words of a name but not their order, or leaves out a word between them, gets an empty list. A search should find rows that contain every typed word, in any order. Putting the whole text in double quotes should still ask for the exact phrase. Every row found today must still be found, and the other comparisons must behave as they do now.

The And helper turns an optional filter value into an SQL fragment. A blank value gives an empty string; anything else gives one condition with one parameter. For LIKE, the trimmed value goes between two percent signs as a single piece. That makes the search a plain substring match, so the spaces inside the text count as much as the letters do. The need comes from that: a front-desk user types what he remembers of a name, and the helper treats it as an exact run of characters.

Take the value "Grand Travel" on the column a.CompanyName, with an empty parameter list. Today the fragment is " AND a.CompanyName LIKE @p0" and the parameter is "%Grand Travel%". A row named "Grand Pacific Travel" does not match, and neither does "Travel Grand". With the new lines the fragment becomes " AND a.CompanyName LIKE @p0 AND a.CompanyName LIKE @p1", with the parameters "%Grand%" and "%Travel%", and both rows match. A single word such as "Grand" still gives one condition and "%Grand%", the same as today.

I want this in And and not in the callers. Cashier2006DA already passes the company name through And with LIKE, so it gains the new search without being touched, and any other LIKE filter built this way does too. A cheaper trick would be to replace the spaces with percent signs and keep one parameter. That would find "Grand Pacific Travel" but not "Travel Grand", because the order would still be fixed. One condition per word costs a few more parameters and removes the order altogether.

Joining the words with AND is also what keeps the change safe. A row that contains the full text contains each of its words, so nothing found today drops out; the result can only grow. This holds even if someone types a percent sign or an underscore, which SQLite reads as wildcards inside LIKE. I leave those characters alone, since some users may rely on them and treating them literally is a different decision. The extra conditions are all chained with AND, so they need no brackets next to the filters around them.

A wider search needs a way back to the narrow one, or a common pair of words could return too much. Double quotes around the whole text are the familiar convention. With "\"Grand Travel\"" as the value, the present lines look for the quote characters themselves; the new ones strip them and search for "%Grand Travel%". Only one pair enclosing everything counts as a phrase. If there are further quotes inside, the text is split into words and its quotes stay ordinary characters. An empty pair, or a pair around blanks, is not a phrase either and falls through to the same split.

For the splitting I pass a null char array to string.Split with RemoveEmptyEntries. That splits on every kind of white space, including tabs and the wide space used in Chinese text, and repeated spaces do not yield empty words. An empty word would become "%%", a condition that merely tests for non-null text, so it matters that none gets through. The blank check at the top of And stays in front, so the loop always has at least one word to work on.

Any operator other than LIKE takes the first return and gives the same fragment and trimmed parameter as before, so the "=", ">=" and "<=" filters on rooms and accounts are not affected. What does change for LIKE is that one call may add several parameters. Each name still comes from P, which numbers by list position, so fragments built through the same list stay in step. A caller that wrote a fixed parameter number after a LIKE filter would be thrown off; that is improbable, but it should be checked in the data-access classes.

Tests should pin down the fragment and the parameter list for one word, two words, two words with several spaces between them, a quoted phrase and a blank value. Against a small table, "Travel Grand" should find "Grand Pacific Travel", while the quoted form of "Grand Travel" should not. A case with "=" and a value containing a space should confirm that only LIKE splits its text. The summary above And also has to describe the new rule, because it currently promises a single condition.

@@ -80,11 +80,19 @@
 			return "@p" + (ps.Count - 1);
 		}
 
-		/// <summary>" AND column op @pN" when the value is given, else "".</summary>
+		/// <summary>
+		/// " AND column op @pN" when the value is given, else "". LIKE finds the rows that hold every
+		/// word of the value, in any order, with one condition a word; a value wholly in double
+		/// quotes is looked for as one phrase.
+		/// </summary>
 		protected static string And(List<object> ps, string column, string op, string value)
 		{
 			if (value == null || value.Trim().Length == 0) return "";
-			return " AND " + column + " " + op + " " + P(ps, op == "LIKE" ? "%" + value.Trim() + "%" : value.Trim());
+			if (op != "LIKE") return " AND " + column + " " + op + " " + P(ps, value.Trim());
+			string sql = "";
+			foreach (string word in Words(value))
+				sql += " AND " + column + " LIKE " + P(ps, "%" + word + "%");
+			return sql;
 		}
 
 		/// <summary>"(@pN,@pN+1...)" for a comma list; "('')" for an empty one.</summary>
@@ -101,6 +109,21 @@
 			foreach (string s in (list ?? "").Split(',', ';', '|'))
 				if (s.Trim().Length > 0) items.Add(s.Trim());
 			return items.ToArray();
+		}
+
+		/// <summary>
+		/// The words of a search text, split at white space. A text enclosed in one pair of double
+		/// quotes is a single item, without the quotes; any other quote is an ordinary character.
+		/// </summary>
+		private static string[] Words(string text)
+		{
+			string s = text.Trim();
+			if (s.Length > 2 && s[0] == '"' && s.IndexOf('"', 1) == s.Length - 1)
+			{
+				string phrase = s.Substring(1, s.Length - 2).Trim();
+				if (phrase.Length > 0) return new string[] { phrase };
+			}
+			return s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		protected static double Num(string s)
